In the house consignment items grid, footer totals can contradict the rows above them. Masses show up to six decimals per row, but their totals are cut to three, so a consignment of very light goods can total "0.000" although no item weighs nothing. Value and potential guarantee rows have no set format, while their totals always round to two decimals. Totals should keep small fractions, up to six decimals, and money rows should follow the same precision as their totals, with at least two decimals. Ordinary totals such as "12.750" and "13.50" must read as they do today.

The grid gives each mass column two different precisions. The cells of GrossMass and NetMass use "0.######", which prints up to six decimals and drops trailing zeros. The footer sums of the same columns use "{0:N3}", which always prints exactly three. As long as every mass has three decimals or fewer, the two agree. Once an item carries a fourth decimal, the footer silently rounds away something the user can still read in the rows.

The bad case is very light goods. Take two items with a gross mass of 0.0002 and 0.0001. The cells read "0.0002" and "0.0001", and the sum is 0.0003, which N3 prints as "0.000". The footer then claims that the consignment weighs nothing. A less extreme case is a sum of 1234.5678, which today reads "1,234.568" in an English culture. That is close, but it is not what a user gets by adding up the rows.

ValueInGbp and PotentialGuaranteeAmount have the same weakness from the other side. Their cells have no format at all, so each cell probably shows whatever digits the value happens to carry, while the footer uses "{0:N2}". With values of 0.004 and 0.003 the rows would show those figures and the footer would show "0.01", which is more than their sum of 0.007. An amount of 10.5 probably appears as "10.5" in its cell, whereas a total of the same size reads "10.50".

The cause is only in the display strings. The Sum summary type is right, and I have no reason to touch how the totals are computed. What is needed is a footer format with a fixed minimum of decimals and an optional tail, so that a small fraction is printed when it is there and nothing extra appears when it is not.

The standard N specifier cannot express that. Raising the masses to N6 would fix the light-goods case, but it would turn every ordinary total into something like "12.750000", which is harder to scan and changes every grid for the sake of a rare one. Going the other way and cutting the cells to three decimals would make rows and footer agree by hiding the detail in both places, which is worse on a customs declaration.

A custom numeric format does express it. For the masses I use "{0:#,##0.000###}", which means at least three decimals, at most six, with group separators as N3 has. The sum 0.0003 then prints as "0.0003" and 1234.5678 as "1,234.5678". The existing example of 12.5 plus 0.25 still gives "12.750", because the three zero placeholders always print and the three hash placeholders stay silent. The comma and the decimal point in the custom format follow the current culture, as they do with N.

For money the same idea gives "{0:#,##0.00####}". The total of 10.5 and 3 stays "13.50", and 0.004 plus 0.003 now reads "0.007". I also give the two money columns a cell format, "0.00####", so a row of 10.5 reads "10.50" and a row of 0.004 still reads "0.004". Users will notice that money rows now always have at least two decimals. That is intended, since the rows and the footer then obey one rule. I leave group separators out of the cells, in line with the mass cells.

The limit of six decimals is deliberate. The mass cells already stop there, so a total that went further would print digits that no row shows. It also matters if any of these amounts is held as a double, which I cannot tell from the column setup: 0.1 plus 0.2 is not exactly 0.3 in binary, and a format without a limit could print that noise. With six decimals the total rounds to "0.30" for money and "0.300" for mass. A money value with more than six decimals is now rounded in its cell, where today it probably appears in full.

One corner remains. A non-zero mass below 0.0000005 still prints as "0" in its cell and "0.000" in the footer. Rows and total at least agree there, and I do not think such a mass is meaningful in a declaration, so I accept it. Zero itself keeps its present look in the masses and in all the totals; only a zero money cell becomes "0.00".

I put the four formats into private constants in the builder. The mass pair is used by two columns and the money pair by two more, and this mismatch is exactly what happens when the strings are written separately at each column. Naming them side by side makes it plain that a cell format and its footer format belong together. The comments at the columns describe the old pairing of N3 and N2, so they have to change as well, or they would mislead the next reader.

Nothing changes for the code that registers this builder: CtcModule ties the class to its grid builder name by type, and the class name and its base stay the same. The column fields, captions, positions and widths stay too. The width does deserve a look on screen, because the columns are added with 60, and a total such as "1,234.567891" is longer than what N3 produces for the same sum. Totals without extra decimals are no longer than before, so the default layout should suit the usual data.

A test should pin the footer strings of the four columns against a few sums: 0.0003 and 12.75 for the masses, 0.007 and 13.5 for the money, plus 1234.5678 for the grouping. It should run under a fixed culture, since the separators depend on it. For the cells, 10.5 giving "10.50" and 0.004 giving "0.004" are enough to hold the money format in place.

@@ -1,7 +1,9 @@
 /*
  * Sets up a read-only grid of house consignment items showing item number, commodity code,
  * description, supporting-document reference, packages, gross and net mass, value and potential
- * guarantee. Five columns carry DevExpress Sum summaries. Two columns get their cell values
+ * guarantee. Five columns carry DevExpress Sum summaries. The mass and money footers print up to
+ * six decimals, like the cells above them, so that a small total is never rounded away to a zero
+ * or to a figure that the rows do not add up to. Two columns get their cell values
  * through converters from the DataConverters namespace. The positions 325, 350 and 550 slot
  * columns between the 100-step ones, so the grid order differs from a plain step sequence.
  */
@@ -15,6 +17,19 @@
   public class CtcDeclarationHouseConsignmentItemsGridBuilder
     : SequoiaEntityGridBuilderBase
   {
+    // Each cell format belongs with the total format below it: both stop at six decimals, so a
+    // footer never hides a fraction that its rows show. Change them in pairs.
+    // The optional digits (#) only print when they are needed. A standard N format has no optional
+    // digits: N3 would show a total of 0.0003 as "0.000", and N6 would pad every total with zeros.
+
+    // Masses: no fixed decimals in the cells, at least three in the footer.
+    private const string MassCellFormat = "0.######";
+    private const string MassTotalFormat = "{0:#,##0.000###}";
+
+    // Money: at least two decimals in the cells and in the footer.
+    private const string MoneyCellFormat = "0.00####";
+    private const string MoneyTotalFormat = "{0:#,##0.00####}";
+
     protected override void ConfigureColumns()
     {
       // None of these columns sets a mask, since the grid is read-only and nothing is entered
@@ -53,36 +68,40 @@
         .Summary(DevExpress.Data.SummaryItemType.Sum, "{0:N0}")
         .CreateColumn();
 
-      // Cells show up to six decimals with trailing zeros dropped, while the footer sum uses three
-      // fixed decimals. For example, cells of 12.5 and 0.25 show as "12.5" and "0.25", and their
-      // sum shows as "12.750".
+      // Cells show up to six decimals with trailing zeros dropped, while the footer sum shows at
+      // least three and up to six. For example, cells of 12.5 and 0.25 show as "12.5" and "0.25",
+      // and their sum shows as "12.750". Very light goods keep their total: 0.0002 and 0.0001 sum
+      // to "0.0003".
       GridViewAdapter.AddColumn(Resources.CtcDeclarationHouseItemConsignmentsGridBuilderGrossMassColumnCaption, "GrossMass", 60)
         .DefaultPosition(400)
         .DefaultVisible(true)
-        .NumericDisplayFormat("0.######")
-        .Summary(DevExpress.Data.SummaryItemType.Sum, "{0:N3}")
+        .NumericDisplayFormat(MassCellFormat)
+        .Summary(DevExpress.Data.SummaryItemType.Sum, MassTotalFormat)
         .CreateColumn();
       
-      // Same formatting pair as GrossMass: "0.######" in cells and N3 in the footer sum.
+      // Same formatting pair as GrossMass, in the cells and in the footer sum.
       GridViewAdapter.AddColumn(Resources.CtcDeclarationHouseItemConsignmentsGridBuilderNetMassColumnCaption, "NetMass", 60)
         .DefaultPosition(500)
         .DefaultVisible(true)
-        .NumericDisplayFormat("0.######")
-        .Summary(DevExpress.Data.SummaryItemType.Sum, "{0:N3}")
+        .NumericDisplayFormat(MassCellFormat)
+        .Summary(DevExpress.Data.SummaryItemType.Sum, MassTotalFormat)
         .CreateColumn();
 
-      // ValueInGbp and PotentialGuaranteeAmount have no cell format set, but their footer sums use
-      // N2, e.g. 10.5 + 3 shows "13.50".
+      // ValueInGbp and PotentialGuaranteeAmount show at least two and up to six decimals, both in
+      // the cells and in the footer sums, e.g. "10.50" and "3.00" sum to "13.50", while "0.004"
+      // and "0.003" sum to "0.007".
       GridViewAdapter.AddColumn(Resources.CtcDeclarationHouseItemConsignmentsGridBuilderColumnCaption, "ValueInGbp", 60)
         .DefaultPosition(550)
         .DefaultVisible(true)
-        .Summary(DevExpress.Data.SummaryItemType.Sum, "{0:N2}")
+        .NumericDisplayFormat(MoneyCellFormat)
+        .Summary(DevExpress.Data.SummaryItemType.Sum, MoneyTotalFormat)
         .CreateColumn();
 
       GridViewAdapter.AddColumn(Resources.CtcDeclarationHouseItemConsignmentsGridBuilderPotentialGuaranteeColumnCaption, "PotentialGuaranteeAmount", 60)
         .DefaultPosition(600)
         .DefaultVisible(true)
-        .Summary(DevExpress.Data.SummaryItemType.Sum, "{0:N2}")
+        .NumericDisplayFormat(MoneyCellFormat)
+        .Summary(DevExpress.Data.SummaryItemType.Sum, MoneyTotalFormat)
         .CreateColumn();
     }
 
